Walking the tab page collection, or copying it into an array, does more work per page than it needs to. Every step of an enumeration repeats checks that cannot change during the walk, an empty collection still pays for a snapshot array, and a copy into a plain page array sends each element through a late-bound store. Make these paths cheaper. Enumeration must still work on a snapshot, with the same pages, order and end-of-walk behaviour. Copying must give the same contents and the same exceptions for every kind of target array.

The costs sit in two places: the private enumerator that walks the pages, and the non-generic `CopyTo` that fills an array. Both run once per page, so whatever they repeat is multiplied by the number of tabs and again by the number of walks. I expect that code looping over pages reaches the enumerator often, though how often has to be checked with a profiler, and I treat this as trimming waste that is plain from the code.

`MoveNext` tests `array_` for null, then for not null and zero length, then for not null again before comparing the length with `index_ + 1`. Only the null test and the last comparison carry information, because a zero length is already covered by `array_.Length <= index_ + 1` when `index_` is -1. `Current` then tests `array_` for null again, tests `index_` against -1, and tests that the length exceeds `index_`. The upper test can never fail, since `MoveNext` refuses to go beyond the last element.

The constructor returns early for a null collection but not for an empty one. With no tabs it allocates a zero-length `NWTabControl.Tab` array and calls `CopyTo` on it, only for the first `MoveNext` to return false. A null `array_` already stands for nothing to visit, so the empty case can take the same exit.

The copy loop writes each page with `array.SetValue`. That call works on an untyped `Array`, so for every element it has to establish the element type and check the value against it at run time. When the target is simply an `INTabPage[]`, all of that is wasted: the value is already the result of `as INTabPage`, and such an array accepts it or null.

For the enumerator I keep one extra integer, `last_`, the index of the final tab in the snapshot, or -1 when there is none. `MoveNext` then needs a single comparison, `last_ <= index_`, and `Current` needs only the test for -1. `Dispose` must set `last_` back to -1 together with `index_`. Otherwise a disposed enumerator would pass the end test and `Current` would index a null array. With both at -1, `MoveNext` keeps returning false after `Dispose`, even if `Reset` is called afterwards.

Dropping the snapshot would save more, but it would change behaviour: the existing comment promises that adding or removing pages during a foreach neither throws nor changes the items visited. Keeping one snapshot on the collection and reusing it would need every change to the underlying tabs to invalidate it, and those tabs can probably be changed without going through this wrapper. Storing pages instead of tabs in the snapshot would make `Current` cheaper still, but a page replaced on a tab halfway through a walk would then show its old value, whereas today `Page` is read when `Current` is asked for. I keep that read where it is.

For the copy I choose the direct store only when the runtime type is exactly `INTabPage[]`. A plain `as INTabPage[]` looks simpler, but array covariance would also let through an array of a more specific page type. Storing an incompatible page there directly raises `ArrayTypeMismatchException`, while `SetValue` raises `InvalidCastException`. The exact comparison keeps such arrays, and `object[]` as well, on the existing loop with its existing exceptions.

Take three tabs. On the second call to `MoveNext`, `index_` is 0 and the length is 3. The present condition evaluates five tests, the last being 3 <= 1, and finds them insufficient to stop; the new one evaluates 2 <= 0 and reaches the same answer. At the end `index_` is 2: today 3 <= 3 returns false, and then 2 <= 2 returns false. `index_` stays at 2, so `Current` still gives the last page. With zero tabs, `MoveNext` returns false and `Current` is null both ways, but the array and the copy call are gone.

For the copy, take the same three tabs, an `INTabPage[3]` and an index of 1. Neither check stops it, since 3 < 3 and 1 + 3 < 3 are both false. Today slots 1 and 2 are filled and the third store throws `IndexOutOfRangeException`. The direct store fills the same two slots and throws the same exception. It is an awkward outcome, but tightening those checks would be a separate decision, so I leave it alone.

Tests should pin the behaviour and not the speed. For the enumerator: null before the first step, the last page after a false `MoveNext`, null and false after `Dispose` followed by `Reset`, an empty walk, and a page removed mid-walk still being visited. For the copy: an `INTabPage[]` with an offset, an `object[]`, an array of a narrower page type holding an incompatible page, and the offset overrun above. A tab whose page is not an `INTabPage` should still come out as null from both.

@@ -292,11 +292,19 @@
                     return;
                 }
 
+                int count = tabs.Count;
+
+                if (0 == count)
+                {
+                    return;
+                }
+
                 // The tabs are copied when the enumerator is created, so adding or removing pages
-                // during a foreach neither throws nor changes the items visited. A null collection
-                // enumerates as empty.
-                array_ = new NWTabControl.Tab[tabs.Count];
+                // during a foreach neither throws nor changes the items visited. A null or empty
+                // collection enumerates as empty and needs no copy.
+                array_ = new NWTabControl.Tab[count];
                 tabs.CopyTo(array_, 0);
+                last_ = count - 1;
             }
 
             #region IEnumerator<INTabPage> Interface
@@ -304,19 +312,12 @@
             {
                 get
                 {
-                    if (null == array_)
-                    {
-                        return null;
-                    }
-
-
                     // Current is null before the first MoveNext, after Dispose, and for a tab
-                    // whose page is not an INTabPage.
+                    // whose page is not an INTabPage. MoveNext never takes index_ past last_, so
+                    // any index other than -1 is valid here.
                     return (-1 == index_)
                            ? null
-                           : (array_.Length > index_)
-                             ? array_[index_].Page as INTabPage
-                             : null;
+                           : array_[index_].Page as INTabPage;
                 }
             }
 
@@ -324,11 +325,7 @@
             {
                 // Once the end is reached the index stays on the last element, so Current after a
                 // false MoveNext still returns the last page.
-                if (null == array_
-                || (null != array_
-                 && array_.Length == 0)
-                || (null != array_
-                 && array_.Length <= index_ + 1))
+                if (last_ <= index_)
                 {
                     return false;
                 }
@@ -350,6 +347,7 @@
                 // After Dispose the snapshot is gone, and MoveNext keeps returning false even
                 // after Reset.
                 index_ = -1;
+                last_ = -1;
                 array_ = null;
             }
             #endregion
@@ -361,6 +359,9 @@
             #region Implementation
             private NWTabControl.Tab[] array_;
             private int index_ = -1;
+
+            /// <summary>Index of the last tab in array_, or -1 when there is nothing to visit.</summary>
+            private int last_ = -1;
             #endregion
         }
         #endregion
@@ -535,6 +536,21 @@
             }
 
             int i = index;
+
+            // An array of exactly INTabPage accepts every page, so the pages are stored directly.
+            // Any other array type, including one of a narrower page type, goes through SetValue,
+            // which checks each element and throws InvalidCastException on a mismatch.
+            if (typeof(INTabPage[]) == array.GetType())
+            {
+                INTabPage[] pages = (INTabPage[])array;
+
+                foreach (NWTabControl.Tab t in tabs_)
+                {
+                    pages[i++] = t.Page as INTabPage;
+                }
+
+                return;
+            }
 
             foreach (NWTabControl.Tab t in tabs_)
             {
